Code that logs should not have to wait for the log to be written. Today a handler holds its queue for as long as it is writing, so one slow disk or an open error box stalls every thread that logs to it.

Handing over an entry should stay quick whatever the writer is doing, and entries accepted before shutdown must still be written. A burst of file entries should not reopen the file for each one. A failed file write should cost only the entry concerned, at shutdown too, without an exception escaping. File names and line format stay as they are.

The trouble sits in DispatchMessages. The dispatch thread takes the lock on myQueue and then, still inside it, dequeues items and calls DispatchLog on each until the queue is empty. Log needs the same lock to enqueue. So a caller that arrives in the middle of a drain waits not for one write but possibly for all the writes still ahead of it.

How bad that is depends on the handler. For a file it is the time of opening, writing and closing, which is short on a healthy local disk and long on a sluggish network folder. For the event log it can be unbounded: when construction has failed, each write ends in a message box shown from the dispatch thread, and the lock stays held until somebody dismisses it. If the user interface thread logs something meanwhile, the application appears frozen behind its own error box.

Callers reach all this through BxLoggingFacility.Me.Log, from the core utility class as well as from the logging service, so I cannot expect them to know that a log call may block. The remedy has to be inside the handler base class, with no signature changing.

The shape I want is a handover. Under the lock, the dispatch thread waits until there is something to do, copies the queued references into a fresh queue, clears myQueue and lets go. Only then does it write. The lock is held for copying a few references, never for input or output. I copy and clear rather than swap the field for a new queue, because myQueue is also the monitor object both sides wait on; replacing it would leave threads locking different objects. It is protected too, so a subclass may hold on to it.

Take three queued entries A, B and C on a disk where each write takes 200 ms, and a caller who logs D just after the drain begins. Under the present lines D waits about 600 ms, since the inner loop does not leave the lock before the queue is empty. Under the new lines A, B and C move into the batch at once, D is enqueued while A is being written, and D forms the next batch. The order on disk is A, B, C, D either way.

The batch needs a way to the subclass. The obvious candidate is the existing abstract DispatchLog that takes a queue, but it is documented as the final write after the loop has ended, and the handlers treat it that way: the file version gives up on everything if the file does not open. Using it for running traffic would change what a failure means for any other subclass. So I add a virtual DispatchBatch whose base version passes the items one by one to the single-item DispatchLog. A handler that overrides nothing new gets the same calls as before, only without the lock.

The file handler is the one that gains from overriding it. The comment on myStream says the writer is reassigned for every write and closed right afterwards, which for a burst of a hundred entries means a hundred openings. The override opens the day's file once, writes the whole batch and closes it. I still flush after every entry, so each line becomes visible to a reader as soon as it is written instead of sitting in the 4096-character buffer.

Keeping the file open for longer has one side effect to guard against. It is opened with FileShare.ReadWrite, so a second process may write to the same file, and a stream in append mode finds the end when it opens, not before each later write. Across a long batch, our position could fall behind and overwrite the other process's lines. Seeking to the end before each entry keeps that window to a single entry. It does not remove the race altogether, but it does not widen it with the batch either.

Failures need care, because a batch must not turn one lost entry into many. Each item is dequeued before it is written, so when a write throws, the batch holds exactly the entries not yet attempted. The override swallows the exception, as this class does elsewhere, and then hands the remainder to the base version, which tries each entry on its own. If everything went well the remainder is empty and that call does nothing. The using statement releases the file before the fallback starts.

The final write at shutdown can then go the same way. Suppose three entries are left and another program has the file locked at the moment it is opened. The present lines catch the exception and return, and all three are gone. The new lines try each of the three again separately, so any that come after the lock is released are written. A failure during the present WriteLine or Flush is worse: nothing there catches it, so it escapes DispatchLog on the dispatch thread and OnShutDown is never reached. That now costs only the entry concerned. With an empty queue the file is still opened at shutdown, as it is now.

The boundary between Log and ShutDown has to be tightened as part of the same handover. Log currently tests myAlive before it takes the lock, and the final DispatchLog(myQueue) runs without the lock. A caller can pass the test, be overtaken by a shutdown, and enqueue while the dispatch thread is emptying the same queue, or after it has finished. With the flag tested in Log and cleared in ShutDown under the lock, an entry is either accepted before the flag falls, and written, or refused. After that no call to Log can touch the queue, so the unlocked final write is safe.

Enqueue and pulse now share one lock section, and the emptiness test and the wait share another, so a pulse from Log or ShutDown cannot slip between them. I keep the one-second timeout on the wait all the same: it costs next to nothing, and it still picks up an item that a subclass might put into the protected queue without pulsing. If shutdown arrives while a batch is being written, that batch is finished first and whatever was queued behind it goes to the final write, so order is preserved.

Some things deliberately do not change. The day in the file name still comes from the clock at writing time, now read once per batch; every item in the batch was logged before that moment, so an entry cannot end up in a file for a day earlier than its own unless the clock is set back. There is one trade-off: callers are no longer slowed by a stuck writer, so the queue can grow while an error box stays open. I accept that, because a limit would mean deciding which entries to throw away, which is a separate question.

A test should use a small handler whose single-item DispatchLog blocks on an event, and check that a second Log call returns while the first item is still held, then that both items arrive in order after release. Another should log from several threads, shut down, and check that everything logged before the shutdown is written exactly once. For the file handler, I would hold the file exclusively across a shutdown with queued entries and check that no exception escapes, and compare the lines of a burst with the configured format.

@@ -289,9 +289,21 @@
         private string myID;
 
         /// <summary>
-        /// Writes one item; the dispatch loop calls it while holding the queue lock.
+        /// Writes one item on the dispatch thread; the queue lock is not held, so a slow write does
+        /// not hold up callers of Log.
         /// </summary>
         protected abstract void DispatchLog(BxLogItem logItem);
+        /// <summary>
+        /// Writes and empties a batch that the dispatch loop has taken from the queue. This version
+        /// passes the items on one by one; a subclass can override it to write them together.
+        /// </summary>
+        protected virtual void DispatchBatch(Queue<BxLogItem> logItems)
+        {
+            while (logItems.Count > 0)
+            {
+                DispatchLog(logItems.Dequeue());
+            }
+        }
         /// <summary>
         /// Writes and empties whatever remains in the queue once the dispatch loop has ended.
         /// </summary>
@@ -335,52 +347,50 @@
 
         public void ShutDown()
         {
-            if (!myAlive)
-            {
-                return;
-            }
-            // Clearing the flag and pulsing wakes the dispatcher, which then writes the rest of
-            // the queue in one batch; as a foreground thread again, the process waits for it.
-            myDispatch.IsBackground = false;
-            myAlive = false;
-            Monitor.Enter(myQueue);
-            Monitor.PulseAll(myQueue);
-            Monitor.Exit(myQueue);
-        }
-
-        /// <summary>
-        /// While alive, the loop drains the queue item by item; once the queue is empty, it waits
-        /// up to one second for a pulse from Log or ShutDown and then checks again.
+            // The flag changes under the lock, so Log either queues an item before this point, and
+            // it is written, or refuses it.
+            lock (myQueue)
+            {
+                if (!myAlive)
+                {
+                    return;
+                }
+                // Clearing the flag and pulsing wakes the dispatcher, which then writes the rest of
+                // the queue; as a foreground thread again, the process waits for it.
+                myDispatch.IsBackground = false;
+                myAlive = false;
+                Monitor.PulseAll(myQueue);
+            }
+        }
+
+        /// <summary>
+        /// While alive, the loop waits for items, takes all that are queued as one batch under the
+        /// lock and writes them after releasing it, so Log can go on queueing during the write.
         /// </summary>
         protected void DispatchMessages()
         {
-            while (myAlive)
-            {
+            while (true)
+            {
+                Queue<BxLogItem> batch;
                 lock (myQueue)
                 {
-                    // Items are written while the lock is held, so callers of Log wait during slow
-                    // writes.
-                    while (myQueue.Count > 0 && myAlive)
-                    {
-                        BxLogItem item = myQueue.Dequeue();
-                        DispatchLog(item);
-                    }
-                }
-
-                if (myQueue.Count == 0 && myAlive)
-                {
-                    Monitor.Enter(myQueue);
-                    // The count is checked again under the monitor so the thread does not wait
-                    // when an item arrived between the unlocked check and Enter; the one-second
-                    // timeout bounds any wait that misses a pulse.
-                    if (myQueue.Count == 0)
+                    // The one-second timeout picks up items that were queued without a pulse.
+                    while (myQueue.Count == 0 && myAlive)
                     {
                         Monitor.Wait(myQueue, 1000);
                     }
-                    Monitor.Exit(myQueue);
-                }
-            }
-            // Items still queued at shutdown are written here; this runs without the lock.
+                    if (!myAlive)
+                    {
+                        break;
+                    }
+                    // The items are copied out because myQueue must stay the same monitor object.
+                    batch = new Queue<BxLogItem>(myQueue);
+                    myQueue.Clear();
+                }
+                DispatchBatch(batch);
+            }
+            // Items still queued at shutdown are written here; this needs no lock, since Log
+            // accepts nothing once the flag is cleared.
             DispatchLog(myQueue);
             OnShutDown();
             myDispatch = null;
@@ -389,21 +399,17 @@
 
         public void Log(BxLogItem logItem)
         {
-            // Items logged before Start or after ShutDown are dropped without notice.
-            if (!myAlive)
-            {
-                return;
-            }
-
-            // Enqueue and pulse happen in two separate lock sections; the pulse wakes the
-            // dispatcher if it is waiting in Monitor.Wait.
             lock (myQueue)
             {
+                // Items logged before Start or after ShutDown are dropped without notice.
+                if (!myAlive)
+                {
+                    return;
+                }
                 myQueue.Enqueue(logItem);
-            }
-            Monitor.Enter(myQueue);
-            Monitor.PulseAll(myQueue);
-            Monitor.Exit(myQueue);
+                // The pulse wakes the dispatcher if it is waiting in Monitor.Wait.
+                Monitor.PulseAll(myQueue);
+            }
         }
 
         /// <summary>
@@ -422,8 +428,8 @@
     public class BxFileLogger : BxLogHandlerBase
     {
         /// <summary>
-        /// Reassigned for every write and closed right afterwards, so no file stays open between
-        /// items.
+        /// Reassigned for every batch or single item and closed right afterwards, so no file stays
+        /// open while the handler waits for items.
         /// </summary>
         private StreamWriter myStream;
         private string myFileName;
@@ -500,33 +506,42 @@
 
         protected override void DispatchLog(System.Collections.Generic.Queue<BxLogItem> logItems)
         {
-            // The date is taken when this batch runs at shutdown, so items queued before midnight
-            // can land in the next day's file.
+            DispatchBatch(logItems);
+        }
+
+        /// <summary>
+        /// Writes the whole batch through one opening of the day's file.
+        /// </summary>
+        protected override void DispatchBatch(Queue<BxLogItem> logItems)
+        {
+            // The date is taken when the batch is written, so items queued before midnight can
+            // land in the next day's file.
             string fileNameOfDay = myFileName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-            // If the file cannot be opened, the remaining items are not written.
             try
             {
-                myStream = new StreamWriter(new FileStream(fileNameOfDay, File.Exists(fileNameOfDay) ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8, 4096);
+                using (myStream = new StreamWriter(new FileStream(fileNameOfDay, File.Exists(fileNameOfDay) ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8, 4096))
+                {
+                    while (logItems.Count > 0)
+                    {
+                        BxLogItem logItem = logItems.Dequeue();
+                        // Null items are skipped rather than written as blank lines.
+                        if (logItem != null)
+                        {
+                            // Another process may have appended since the last item, so the end of
+                            // the file is looked up again each time.
+                            myStream.BaseStream.Seek(0, SeekOrigin.End);
+                            myStream.WriteLine(myLogFormat.Replace("{TIME}", logItem.Time.ToString()).Replace("{LEVEL}", logItem.Level.ToString()).Replace("{MESSAGE}", logItem.Message));
+                            myStream.Flush();
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
-                return;
-            }
-
-            if (myStream != null)
-            {
-                while (logItems.Count > 0)
-                {
-                    BxLogItem logItem = logItems.Dequeue();
-                    // Null items are skipped rather than written as blank lines.
-                    if (logItem != null)
-                    {
-                        myStream.WriteLine(myLogFormat.Replace("{TIME}", logItem.Time.ToString()).Replace("{LEVEL}", logItem.Level.ToString()).Replace("{MESSAGE}", logItem.Message));
-                    }
-                }
-                myStream.Flush();
-                myStream.Close();
-            }
+            }
+            // After a failure the batch still holds the items not yet tried; each gets its own
+            // attempt. Otherwise the batch is empty and this does nothing.
+            base.DispatchBatch(logItems);
         }
 
         protected override void OnStart()
@@ -571,7 +586,8 @@
             try
             {
                 // If construction failed, myEventLog is null, so each write ends in a message box
-                // showing the item's text, shown from the dispatch thread.
+                // showing the item's text. The dispatch thread shows it without holding the queue
+                // lock, so callers of Log go on while the box is open.
                 myEventLog.WriteEntry(logItem.Message, logItem.Level);
             }
             catch (Exception)
